The APT characterisation tab keeps a separate record of whether its inner control is hosted, which must be kept in step with the grid by hand. Make the grid the only source of truth. Normal load and unload behaviour stays; a control swapped in while loaded should appear at the next Loaded event.

The view stores one fact twice. The grid's children say whether the inner control is hosted, and isUnloaded says it again. The flag starts as true, the Unloaded handler sets it after clearing the grid, and the Loaded handler resets it after adding _aptCharControl. Every path that touches the grid therefore has to remember the flag too, and nothing but discipline keeps the two in agreement.

The Loaded handler really needs to know whether the current inner control is already in the grid, and Children.Contains answers that directly. I prefer it to testing for an empty grid, because the handler clears before it adds and so allows for other content, perhaps a placeholder from the markup; a count test would then refuse to insert. With the flag gone, the remaining conditions are simply reasons to do nothing, so an early return reads better than nesting. The guard has to stay in some form, since WPF can raise Loaded again without an Unloaded in between. The header comment mentions the flag and has to change with it.

Take a view with control A assigned. On the first Loaded, isUnloaded is true today and A is added; under the new check the grid does not contain A, so A is added as well. On a repeated Loaded, the flag is false today and nothing happens; now Contains returns true and nothing happens. After Unloaded the grid is empty, so the next Loaded inserts A either way. With no control assigned, both versions leave the grid alone.

One case differs: if B replaces A while the view is loaded and Loaded fires again, the flag keeps A in place today, while the new check puts B in. That is the more sensible result, and the known caller assigns AptCharControl once, straight after construction, so it should not be affected. A test should pin down load, repeated load, unload and reload, the unassigned control, and this replacement case.

@@ -1,7 +1,7 @@
 /*
  * Hosts an APT characterisation file as a tab that can be closed. Its visible content is an inner
  * control assigned through a setter-only property. That control is placed in the grid when the
- * view loads and removed when it unloads, with a flag marking which of the two happened last.
+ * view loads and removed when it unloads; the grid itself shows which of the two happened last.
  */
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -18,11 +18,6 @@
     public partial class APTCharControlView : UserControl, IRFConfigControl
     {
         private APTCharFile _aptCharFile;
-        /// <summary>
-        /// Set to true at first, and again on every unload, so the next load inserts the inner
-        /// control.
-        /// </summary>
-        private bool isUnloaded = true;
         private UserControl _aptCharControl;
 
         public APTCharControlView()
@@ -102,19 +97,21 @@
             // Removing the child frees the inner control from this grid, so it can be hosted
             // again.
             aptCharControlViewGrid.Children.Clear();
-            isUnloaded = true;
         }
 
         private void APTCharControlView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (isUnloaded && _aptCharControl != null)
+            // Loaded can be raised again without an Unloaded in between; the inner control is
+            // then already in place.
+            if (_aptCharControl == null || aptCharControlViewGrid.Children.Contains(_aptCharControl))
             {
-                // The grid is emptied before the add, so it holds exactly one child afterwards
-                // whatever it contained before.
-                aptCharControlViewGrid.Children.Clear();
-                aptCharControlViewGrid.Children.Add(_aptCharControl);
-                isUnloaded = false;
+                return;
             }
+
+            // The grid is emptied before the add, so it holds exactly one child afterwards
+            // whatever it contained before.
+            aptCharControlViewGrid.Children.Clear();
+            aptCharControlViewGrid.Children.Add(_aptCharControl);
         }
     }
 }
